A user modification can only take its inserted sections in one go, while the rtum node is read. After that, nothing in the class adds or drops a single inserted section while keeping the document consistent. Editing InsertedBefore or InsertedAfter directly leaves the insert infos in the document's UserInsertedInfos and the linked chain around the target node unchanged. The chain then goes stale, and removed paragraphs stay registered. Callers need a supported way to insert one section at a chosen position before or after the target, and to remove one by its id. The lists, the registry and the chain must stay in step.

Today the only path that builds insert infos runs at the end of ReadRtumNode. If any sections were read, InitialiseAndArrangeUserInsertedInfos creates an InsertInfoNode for the target. It then calls ConstructUserInsertedInfo for every section and links the results into a doubly linked chain. The before-sections come first in list order, then the target node, then the after-sections. Each info is also registered in App.DataModel.Document.UserInsertedInfos under its InsertedId, and the target node goes into InsertedNodeInfos if that key is free. After that the class holds no reference to any of these infos. It does not keep the target node, and it does not record which info belongs to which section.

That is why a later change to one section cannot be done properly. The InsertedBefore and InsertedAfter setters only append, and the getters hand out the raw lists. A caller can remove a section from the list, but the info built for it stays registered and stays linked. Its neighbours still point at it. Adding a section through the list or the setter puts it in the generated output, because the Generate methods walk the lists. It never appears in the chain or in UserInsertedInfos, though. SearchContentById already finds an inserted section by UserModXamlIdName, so the class clearly deals with individual sections. It just cannot change one.

I want two public operations on the class. InsertSection takes a section, an EInsertDirection and a list position. RemoveInsertedSection takes the same id that SearchContentById matches on. Both change the list and then repair the registry and the chain locally. They do not throw everything away and rebuild. A full rebuild would re-run ConstructUserInsertedInfo for every section and create fresh info objects. Anything else in the program that holds the old infos would then see them orphaned. A local splice touches only the affected node and its two neighbours.

To splice, I need the info for a given section and the target node. I add a private dictionary from section to InsertInfoNode, filled inside ConstructUserInsertedInfo at the point where the info is registered. That way every path that builds an info records it. I also add a field for the target node, set at the end of InitialiseAndArrangeUserInsertedInfos. The dictionary is keyed by section reference, which is probably what Section equality means, since nothing suggests it overrides Equals. I remember the node the chain was built around, not whatever sits in InsertedNodeInfos. The existing chain links to that node even when an earlier entry for the same IDPath kept the registration.

I find the neighbours from list positions rather than by following Previous and Next. The chain is built in list order, so the list tells me exactly who sits on either side. A small helper returns the chain node for a position. Inside the list it gives that section's info. One step past the end of InsertedBefore, or one step ahead of InsertedAfter, it gives the target node. Anything else gives null. That null matches the chain's open ends: the first before-info has a null Previous and the last after-info has a null Next. Using the lists also means the neighbour logic never depends on the declared type of Previous and Next.

Take InsertedBefore as [A, B, C]. The chain is A <-> B <-> C <-> target, with A.Previous null. Today, removing B from the list leaves B registered, and A.Next and C.Previous still point at B. With RemoveInsertedSection on B's id, B is found at index 1. The helper gives A for index 0 and C for index 2. A and C are linked to each other, and B's own links are cleared. B's entry leaves UserInsertedInfos and the dictionary, and B leaves the list. The result is A <-> C <-> target. Removing C instead finds index 2, and index 3 equals the list count, so the helper returns the target. B and the target are then linked directly.

For insertion, take InsertedAfter as [E] with the chain target <-> E. InsertSection with D, After, position 0 puts D at index 0, so E moves to index 1. An info is built for D. The helper returns the target for index -1 and E for index 1, so the chain becomes target <-> D <-> E. The neighbours are looked up after the list insertion, so they sit at index - 1 and index + 1. In the removal they are looked up before the section leaves the list, at the same offsets. I want both operations to use the same offsets, so neither can be off by one against the other.

A position below zero or above the list count appends the section. The count itself is a legal Insert index, so it appends too. Appending is the friendliest reading of an out-of-range position and matches what the setter does. A null section is ignored, because ConstructUserInsertedInfo would otherwise fail on it.

If no chain exists yet, the target field is still null. This happens when the modification was read without sections, or when its lists were filled only through the setters, as the document module does. Splicing into nothing makes no sense then. InsertSection adds the section to the list and calls InitialiseAndArrangeUserInsertedInfos, which builds and registers the whole chain from the current lists. Sections that came in earlier through the setters get their infos then as well. I think that is right, because from this moment on the modification has a chain, and it should describe every inserted section. That path keeps the existing method's behaviour exactly, including the registration rule for InsertedNodeInfos.

ConstructUserInsertedInfo can return null when a section creates no insert info. In that case InsertSection leaves the section in the list and links nothing. The section is still generated, just as today. RemoveInsertedSection handles a section without an info the same way: it removes the section from the list and leaves the chain alone. A neighbour without an info shows up as a null from the helper, so that side of the new or removed node stays unlinked. That can only happen for sections that never had an info, so the chain was already open there.

Unregistering needs some care. ConstructUserInsertedInfo replaces any earlier entry that has the same InsertedId. The registered entry for that id might therefore belong to a different, later info. RemoveInsertedSection drops the UserInsertedInfos entry only when it is still the same object as the removed info, compared with Object.ReferenceEquals. Otherwise removing a section could unregister another section's info. System is already imported, so no new using is needed.

RemoveInsertedSection searches InsertedBefore first and then InsertedAfter, and it compares UserModXamlIdName with ==, exactly as SearchContentById does. The same id therefore always reaches the same section in both methods. It returns false when nothing matches, so a caller can tell a missed id from a real removal. I use FindIndex rather than reusing SearchContentById, because I need the index and the owning list, not just the section.

Nothing existing changes for current callers. ReadRtumNode, the setters, the Generate methods, SearchContentById and serialization keep their behaviour. The only additions to existing code are storing each built info in the dictionary and remembering the target node. Neither changes what those methods return or register. Serialization writes the lists, so a section inserted or removed through the new methods is written or left out as expected, and the stored format is untouched. I update the header comment and the setter documentation. The setter note should now say that sections appended through a setter get no insert info, and point to the supported way of getting one.

A test should read a modification with three before-sections and remove the middle one. It should check that the outer two link to each other, that the last one still links to the target, and that the removed id is gone from UserInsertedInfos. A second test should insert into an empty after-list of an existing chain and check target <-> new. It should also insert at position 0 in front of an existing after-section, and check that a negative position appends. A third test should pin down that removing an id whose registry entry was replaced by another info leaves that other entry in place, and that an unknown id returns false without touching either list.

@@ -4,8 +4,10 @@
  * fills an instance from a rtum UserModification element. When sections were read, it builds an
  * insert info for each one and registers it in the document's UserInsertedInfos. It then links
  * these infos into a doubly linked chain around a node for the target item, registered in
- * InsertedNodeInfos. The Generate methods hand the inserted sections, in list order, to each
- * section's XAML, preview block, fixed-layout, outline and Docx generators. SerializeToXElement
+ * InsertedNodeInfos. InsertSection and RemoveInsertedSection add or drop one section later on
+ * and keep the lists, UserInsertedInfos and that chain in step. The Generate methods hand the
+ * inserted sections, in list order, to each section's XAML, preview block, fixed-layout, outline
+ * and Docx generators. SerializeToXElement
  * writes the data back using the element names ReadRtumNode reads.
  */
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The setter never replaces the list. It appends each section of the assigned list to the
         /// existing one and ignores null, so the getter always returns the same non-null list.
-        /// Assigning the same list twice therefore adds its sections twice.
+        /// Assigning the same list twice therefore adds its sections twice. Sections appended this
+        /// way get no insert info and are not linked into the chain; InsertSection does both.
         /// </summary>
         public List<LayoutElements.Section> InsertedBefore
         {
@@ -74,6 +77,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Insert info built for each inserted section, so that a section inserted or removed
+        /// later can be linked into or unlinked from the chain. Sections appended through the list
+        /// setters have no entry until a chain is built for them.
+        /// </summary>
+        private Dictionary<LayoutElements.Section, InsertInfoNode> _sectionInsertInfos = new Dictionary<LayoutElements.Section, InsertInfoNode>();
+
+        /// <summary>
+        /// Node standing for the target item in the chain; null until a chain has been built.
+        /// </summary>
+        private InsertInfoNode _targetItemInsertInfo;
 
         /// <summary>
         /// Stays null unless it is assigned or a TableGroupBys element is read. Null writes no
@@ -277,6 +292,9 @@
                     App.DataModel.Document.UserInsertedInfos.Remove(result.InsertedId);
 
                 App.DataModel.Document.UserInsertedInfos.Add(result.InsertedId, result);
+
+                // Remembered per section so the info can be spliced in or out of the chain later.
+                _sectionInsertInfos[insertSection] = result;
             }
 
             return result;
@@ -348,6 +366,38 @@
             /* Register the target item node if it isn't yet. */
             if (!App.DataModel.Document.InsertedNodeInfos.ContainsKey(targetItemInsertInfo.TargetItemId))
                 App.DataModel.Document.InsertedNodeInfos.Add(targetItemInsertInfo.TargetItemId, targetItemInsertInfo);
+
+            // Remembered so that sections inserted later can be linked next to the target.
+            _targetItemInsertInfo = targetItemInsertInfo;
+        }
+
+        /// <summary>
+        /// Returns the insert info built for the section, or null when none was built.
+        /// </summary>
+        private InsertInfoNode FindInsertInfo(LayoutElements.Section section)
+        {
+            InsertInfoNode result;
+            if (section != null && _sectionInsertInfos.TryGetValue(section, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chain node at a position of the given list. One step past the end of the
+        /// before-list, or one step ahead of the after-list, is the target node; any other position
+        /// outside the list has no node.
+        /// </summary>
+        private InsertInfoNode GetChainInfoAt(List<LayoutElements.Section> sections, EInsertDirection insertDirection, int index)
+        {
+            if (index >= 0 && index < sections.Count)
+                return FindInsertInfo(sections[index]);
+
+            if ((insertDirection == EInsertDirection.Before && index == sections.Count)
+                || (insertDirection == EInsertDirection.After && index == -1))
+                return _targetItemInsertInfo;
+
+            return null;
         }
 
         /// <summary>
@@ -514,6 +564,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts a section before or after the target item at the given position of
+        /// InsertedBefore or InsertedAfter. A position outside the list appends the section. When a
+        /// chain already exists, the section's insert info is registered and linked between its
+        /// neighbours in list order; otherwise the chain is built for all inserted sections.
+        /// </summary>
+        public void InsertSection(LayoutElements.Section section, EInsertDirection insertDirection, int index)
+        {
+            if (section == null)
+                return;
+
+            List<LayoutElements.Section> sections = (insertDirection == EInsertDirection.Before) ? this.InsertedBefore : this.InsertedAfter;
+            if (index < 0 || index > sections.Count)
+                index = sections.Count;
+            sections.Insert(index, section);
+
+            if (_targetItemInsertInfo == null)
+            {
+                InitialiseAndArrangeUserInsertedInfos();
+                return;
+            }
+
+            InsertInfoNode newInsertInfo = ConstructUserInsertedInfo(section, insertDirection);
+            if (newInsertInfo == null)
+                return;
+
+            // The neighbours are looked up after the insertion, so they sit at index - 1 and
+            // index + 1.
+            InsertInfoNode previousInsertInfo = GetChainInfoAt(sections, insertDirection, index - 1);
+            InsertInfoNode nextInsertInfo = GetChainInfoAt(sections, insertDirection, index + 1);
+
+            newInsertInfo.Previous = previousInsertInfo;
+            newInsertInfo.Next = nextInsertInfo;
+            if (previousInsertInfo != null)
+                previousInsertInfo.Next = newInsertInfo;
+            if (nextInsertInfo != null)
+                nextInsertInfo.Previous = newInsertInfo;
+        }
+
+        /// <summary>
+        /// Removes the inserted section whose UserModXamlIdName matches, searching InsertedBefore
+        /// first as SearchContentById does. Its insert info is unregistered from UserInsertedInfos
+        /// and its neighbours in the chain are linked to each other. Returns false when no section
+        /// matches.
+        /// </summary>
+        public bool RemoveInsertedSection(string idName)
+        {
+            List<LayoutElements.Section> sections = this.InsertedBefore;
+            EInsertDirection insertDirection = EInsertDirection.Before;
+            int index = sections.FindIndex(section => section.UserModXamlIdName == idName);
+            if (index < 0)
+            {
+                sections = this.InsertedAfter;
+                insertDirection = EInsertDirection.After;
+                index = sections.FindIndex(section => section.UserModXamlIdName == idName);
+            }
+            if (index < 0)
+                return false;
+
+            LayoutElements.Section removedSection = sections[index];
+            InsertInfoNode removedInsertInfo = FindInsertInfo(removedSection);
+            if (removedInsertInfo != null)
+            {
+                // The neighbours are looked up before the removal, while the section still sits
+                // at index.
+                InsertInfoNode previousInsertInfo = GetChainInfoAt(sections, insertDirection, index - 1);
+                InsertInfoNode nextInsertInfo = GetChainInfoAt(sections, insertDirection, index + 1);
+                if (previousInsertInfo != null)
+                    previousInsertInfo.Next = nextInsertInfo;
+                if (nextInsertInfo != null)
+                    nextInsertInfo.Previous = previousInsertInfo;
+                removedInsertInfo.Previous = null;
+                removedInsertInfo.Next = null;
+
+                // Only the entry that still belongs to this info is dropped; a later info that
+                // replaced it under the same InsertedId stays registered.
+                if (App.DataModel.Document.UserInsertedInfos.ContainsKey(removedInsertInfo.InsertedId)
+                    && Object.ReferenceEquals(App.DataModel.Document.UserInsertedInfos[removedInsertInfo.InsertedId], removedInsertInfo))
+                    App.DataModel.Document.UserInsertedInfos.Remove(removedInsertInfo.InsertedId);
+
+                _sectionInsertInfos.Remove(removedSection);
+            }
+
+            sections.RemoveAt(index);
+            return true;
+        }
+
         #region Serialization Methods
         /// <summary>
         /// Visibility is written as lowercase "true" or "false", which the reader compares
